In BuZhenJieMian.Init, the six lookups for the fight-value display each spell out the full path to the ZhanDouLi panel, though that panel has just been resolved. Moving or renaming it means correcting every copy. State its location once, with all fields resolving to the same objects as today.

Init resolves ZhanDouLi from the root with "DiWoZDL/ZhanDouLi" and stores the GameObject. The six lookups after it ignore that result and walk from Root.transform again, each repeating the same two-segment prefix before the one name that differs. The panel's location is therefore written seven times in a row. If it moves in the hierarchy, a single missed copy makes Find return null, and reading .gameObject then throws a NullReferenceException in the middle of Init.

I start those six lookups from ZhanDouLi.transform and pass only the child's name. A shared prefix string would also remove the repetition, but it would add concatenation to every call and still walk down from the root each time, while the parent is already in a field. A general helper would only pay off if it were applied to every lookup, which is a much wider change than this section needs. The TiShi lookup stays on the root, because TiShi sits beside ZhanDouLi and not under it.

Take txt_DiFang. Today Root.transform.Find receives "DiWoZDL/ZhanDouLi/txt_DiFang"; afterwards ZhanDouLi.transform.Find receives "txt_DiFang" and reaches the same child. If txt_WoFang is absent, both forms throw at that assignment, leaving txt_WoFang, txt_DiFangZhi and txt_DiFang unassigned by that call. If ZhanDouLi itself is absent, its own unchanged line throws before any of the six run. The order now matters: ZhanDouLi has to be assigned first, which it already is, and on a second Init it already points into the new root by then. I note that dependency in a comment.

BuZhenJieMianPanel reads txt_WoFangZhi_Yellow, txt_WoFangZhi_Red and txt_DiFangZhi after calling Init, so the public fields keep their names and types. Two comments claim that every path is relative to the root and that every lookup goes through Root.transform; both would become false, so they need rewording. A test should build a small hierarchy with these names, call Init, and check that each of the six fields is the expected child of ZhanDouLi, then call Init with a second root and check that the fields follow it.

@@ -1,7 +1,8 @@
 /*
  * Caches references to the objects in one UI hierarchy so other code can reach them by field
- * instead of by path. Init stores the given root, then resolves each child by a slash-separated
- * path relative to that root with Transform.Find and keeps its GameObject. Every field stays null
+ * instead of by path. Init stores the given root, then resolves each child with Transform.Find,
+ * by a slash-separated path relative to that root or by name under a child already found, and
+ * keeps its GameObject. Every field stays null
  * until Init has run, so Init must be called before any field is read.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
 		public GameObject btn_Close;
 
 		/// <summary>
-		/// The root must not be null, since every lookup goes through Root.transform. Calling Init
+		/// The root must not be null, since every lookup starts from Root.transform or from a child
+		/// found through it. Calling Init
 		/// again replaces all fields with children of the new root. If any path is absent, Find
 		/// returns null and reading .gameObject throws a NullReferenceException, leaving the fields
 		/// after that point unset.
@@ -89,12 +91,14 @@
 			txt_Title = Root.transform.Find("ZQBZ/txt_Title").gameObject;
 			DiWoZDL = Root.transform.Find("DiWoZDL").gameObject;
 			ZhanDouLi = Root.transform.Find("DiWoZDL/ZhanDouLi").gameObject;
-			ZhanDouLiBk = Root.transform.Find("DiWoZDL/ZhanDouLi/ZhanDouLiBk").gameObject;
-			txt_WoFangZhi_Yellow = Root.transform.Find("DiWoZDL/ZhanDouLi/txt_WoFangZhi_Yellow").gameObject;
-			txt_WoFangZhi_Red = Root.transform.Find("DiWoZDL/ZhanDouLi/txt_WoFangZhi_Red").gameObject;
-			txt_WoFang = Root.transform.Find("DiWoZDL/ZhanDouLi/txt_WoFang").gameObject;
-			txt_DiFangZhi = Root.transform.Find("DiWoZDL/ZhanDouLi/txt_DiFangZhi").gameObject;
-			txt_DiFang = Root.transform.Find("DiWoZDL/ZhanDouLi/txt_DiFang").gameObject;
+			// The next six are direct children of ZhanDouLi and are found by name beneath it, so
+			// ZhanDouLi must be assigned before them.
+			ZhanDouLiBk = ZhanDouLi.transform.Find("ZhanDouLiBk").gameObject;
+			txt_WoFangZhi_Yellow = ZhanDouLi.transform.Find("txt_WoFangZhi_Yellow").gameObject;
+			txt_WoFangZhi_Red = ZhanDouLi.transform.Find("txt_WoFangZhi_Red").gameObject;
+			txt_WoFang = ZhanDouLi.transform.Find("txt_WoFang").gameObject;
+			txt_DiFangZhi = ZhanDouLi.transform.Find("txt_DiFangZhi").gameObject;
+			txt_DiFang = ZhanDouLi.transform.Find("txt_DiFang").gameObject;
 			// TiShi is a sibling of ZhanDouLi under DiWoZDL, not its child, so its path has two
 			// segments.
 			TiShi = Root.transform.Find("DiWoZDL/TiShi").gameObject;
